When an AnimatedTextButton does not react, nothing tells a developer why. A request to play the selection, appear or disappear animation can be turned down for several different reasons, all of them silent. A disappear request can also cut off a running selection, and a selection can finish without OnSelected being raised, again without a trace. In debug builds we want the debug output to say, per button, which animation starts and in which style, which request is refused and why, what an unfinished animation is replaced by, and how a selection ended. Behaviour and release builds must stay as they are.

The three Start methods each open with a guard that simply returns. For selection it is `!Visible || _isPlayingSelectingAnimation || OnSelected == null`, for appear the first two of those, and for disappear `!Visible || (_isPlayingSelectingAnimation && !DisappearAfterSelection)`. Each guard is sensible, but from outside a refused request looks exactly like a request that never arrived. Someone wondering why a button is dead has to set breakpoints and work out which operand was true.

The second silent spot is replacement. The disappear guard deliberately lets a request through while a selection runs if `DisappearAfterSelection` is true, and the method then hands the same `Animator` to `Game.Theme`. The selection is overwritten, and its OnSelected probably never comes. That is the rule of the class, so I leave it alone, but it is the sort of thing that should show up in the output when a tap seems to get lost during a screen change.

The third is the end handler. It tests `OnSelected != null && _isPlayingSelectingAnimation` when the animation finishes, not when it starts. A screen that removes its handler during the animation passes the guard at the start and then fails this test at the end. The selection plays in full and nobody is told. The same happens if the flag has been cleared in the meantime while the selection is still the animation on screen.

I want one trace line per event, all built in the class itself. There are four events worth a line: starting, refused, replaced and ended. Replaced is not a separate moment, because it always coincides with a start, so it becomes a suffix of the starting line. That leaves three small private methods, `TraceStarting`, `TraceRefused` and `TraceEnded`, and a fourth, `WriteTrace`, that adds the button's identity. The Start methods gain one call inside the guard and one right after it, and the guards keep their conditions word for word.

To name what is being replaced or what just ended, the flag is not enough: it only knows about selections. I therefore keep the kind of the last started animation in a string field, `_tracedAnimation`, which the end trace resets to null. Only the trace methods touch it, so no decision of the button can come to depend on it. I considered turning the flag into a richer state and reading that instead, but that would mix a diagnostic need with the logic that orders the animations, and this task has no business changing that logic.

For the refusal reason I prefer one method that repeats the checks in the guards' order over splitting every guard into separate ifs. The order matters only when several reasons hold at once, and then the first one is named, as the guard itself would stop there. The last reason, the missing subscriber, can only be reached from the selection guard. Appear and disappear return solely for a hidden button or an unfinished selection, and both of those are tested earlier. So the shared method cannot give a wrong reason for them.

Take a visible button with no subscriber that is tapped while idle. Under the present lines the guard evaluates to false, false, true and the method returns with no sign of it. Under the new lines it returns just the same, and the output ends in `selection refused, OnSelected has no subscriber`. The pause screen creates a button at (200, 402) without giving an `Index` in its constructor call. If that one is hidden when its screen appears, the line should read `AnimatedTextButton #0 at {X:200 Y:402}: appear refused, the button is hidden`, provided the default position has picked up the constructor's value by then.

Now take a running selection with `DisappearAfterSelection` true and a disappear style of `SlideOut`. The disappear guard is false, since the bracket is true and not true. Today the method goes straight on to the theme call. With the trace it also writes `disappear starting with style SlideOut, replacing unfinished selection`. With `DisappearAfterSelection` false the same request is refused, and the line says `disappear refused, a selection has not finished`. I choose that wording over "still running" because the flag may well stay set while the handlers of OnSelected are being called.

Release builds must not pay for this. All four methods carry `Conditional("DEBUG")`, so without that symbol the calls vanish along with their arguments, and no strings are built. `Debug.WriteLine` is conditional in the same way, but relying on it alone would leave the formatting in place. I write the namespace out in full instead of importing it, which avoids any clash over a short name like `Debug`. The finished text goes to the overload that takes a single string, so the braces that `Vector2` prints are not read as placeholders.

Identity comes from `GetType().Name`, `Index` and `DefaultPosition`. The type name earns its place because `MenuLineItem` and `DoubleText` derive from this class, and several buttons on a screen may share an index. The position usually settles which one is meant. The caption would read more nicely, but it goes to the base class, and I would have to check what that exposes before leaning on it.

Two things need checking. `DoubleText` overrides `Build` and has its own end handler; if its `Build` does not run the base version, `TraceEnded` is never called there and later starts would name a replaced animation that had really finished. Also, if the animator reports an end synchronously when it is reconfigured, that end would be attributed to the new kind. Neither can affect behaviour, only the wording of a line. I leave input handling untraced on purpose, since it probably runs every frame and would drown the rest.

A test should pin down, with a debug listener attached, one line for each refusal reason and the precedence of hidden over the others. It should also cover the replacement suffix for a disappear during a selection, and the three endings of a selection: raised, subscriber gone, flag cleared. An animation activated without a Start method should end as `unnamed animation`. Beyond the text, the test should confirm that each refused request still leaves the animator as it was, and that OnSelected is raised exactly as often as before.

@@ -73,6 +73,16 @@
         /// </summary>
         private bool _disappearAfterSelection = true;
 
+        private const string AppearKind = "appear";
+        private const string DisappearKind = "disappear";
+        private const string SelectionKind = "selection";
+
+        /// <summary>
+        /// Kind of the animation started last whose end has not been traced yet, or null. Only the
+        /// trace methods use it, so it stays null in builds without DEBUG.
+        /// </summary>
+        private string _tracedAnimation;
+
         /// <summary>
         ///     Gets or sets the disappear after selection.
         /// </summary>
@@ -261,6 +271,7 @@
         /// </summary>
         private void _animator_OnAnimationEnded(IXAnimator animator)
         {
+            TraceEnded();
             if (OnSelected != null && _isPlayingSelectingAnimation)
             {
                 if (DisappearAfterSelection)
@@ -304,8 +315,10 @@
         {
             if (!Visible || _isPlayingSelectingAnimation || OnSelected == null)
             {
+                TraceRefused(SelectionKind);
                 return;
             }
+            TraceStarting(SelectionKind, SelectionAnimationStyle);
             // Plays the sound at the configured SFX volume with pitch and pan 0, skipped at zero
             // volume or when the sound is missing or disposed.
             if (Settings.GetSettings().AudioSettings.SFXVolume > 0 && SFX != null && !SFX.IsDisposed)
@@ -332,8 +345,10 @@
         {
             if (!Visible || _isPlayingSelectingAnimation)
             {
+                TraceRefused(AppearKind);
                 return;
             }
+            TraceStarting(AppearKind, AppereanceAnimationStyle);
             Game.Theme.SetAnimationStyle(Animator, AnimationListener, AppereanceAnimationStyle, AppereancePositionOffset,
                                          DefaultColor, DefaultPosition);
             SetupAppearAnimation();
@@ -349,8 +364,10 @@
         {
             if (!Visible || (_isPlayingSelectingAnimation && !DisappearAfterSelection))
             {
+                TraceRefused(DisappearKind);
                 return;
             }
+            TraceStarting(DisappearKind, DisappereanceAnimationStyle);
             Game.Theme.SetAnimationStyle(Animator, AnimationListener, DisappereanceAnimationStyle,
                                          AppereancePositionOffset, DefaultColor, DefaultPosition);
             SetupDisappearAnimation();
@@ -375,6 +392,67 @@
         }
 
         /// <summary>
+        /// Traces a Start call that passed its guard, and names an earlier animation that has not
+        /// ended yet, because both share the one Animator.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceStarting(string kind, AnimationStyle style)
+        {
+            string message = kind + " starting with style " + style;
+            if (_tracedAnimation != null)
+            {
+                message += ", replacing unfinished " + _tracedAnimation;
+            }
+            _tracedAnimation = kind;
+            WriteTrace(message);
+        }
+
+        /// <summary>
+        /// Traces why a Start call did nothing. The checks follow the order of the guards; only the
+        /// selection guard can get as far as the missing subscriber.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceRefused(string kind)
+        {
+            string reason = "OnSelected has no subscriber";
+            if (!Visible)
+            {
+                reason = "the button is hidden";
+            }
+            else if (_isPlayingSelectingAnimation)
+            {
+                reason = "a selection has not finished";
+            }
+            WriteTrace(kind + " refused, " + reason);
+        }
+
+        /// <summary>
+        /// Must run before the end handler clears the selection flag or raises OnSelected.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceEnded()
+        {
+            string message = (_tracedAnimation ?? "unnamed animation") + " ended";
+            if (_isPlayingSelectingAnimation)
+            {
+                message += OnSelected != null ? ", raising OnSelected" : ", OnSelected has no subscriber left";
+            }
+            else if (_tracedAnimation == SelectionKind)
+            {
+                message += ", OnSelected not raised because the selection flag was cleared";
+            }
+            _tracedAnimation = null;
+            WriteTrace(message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} #{1} at {2}: {3}", GetType().Name, Index,
+                                                             DefaultPosition, message));
+        }
+
+        /// <summary>
         /// Captures the position after base initialization as DefaultPosition, and falls back to
         /// MenuBaseScreen.MenuSound01 when no SFX was assigned.
         /// </summary>
